When a driven UI session goes wrong, the screenshot tests hang or fail in unhelpful ways. The modal editor helper waits forever if the editor never shows, or if the drive leaves it open. The right-click test can wait forever on the selection, and it takes whatever form was opened last as the overlay. A failure inside a handler called through reflection shows up as a generic invocation error, rethrown without the frame where it happened. These tests should fail within a bounded time, on the right window, and with the real exception.

The editor helper starts a 50 ms Windows Forms timer and then calls AnnotationForm.Annotate, which blocks in the editor's modal loop. The tick waits until an AnnotationForm is visible, stops itself and runs drive once. If drive throws, the exception is stored, the form is closed, and after the modal call returns the helper does `throw error`. Nothing else can end the modal loop. If the editor never becomes visible, or if drive returns without anything closing the form, ShowDialog keeps pumping messages and the test runner waits forever.

That risk is real in this file. Both drives end by clicking Upload or Cancel through Click. Click picks the first button that matches a predicate and calls PerformClick. If a button's handler stops closing the editor, the first test does not fail. It hangs. The same happens if the editor stops becoming visible, for example because it only shows after some asynchronous load. A hung test is much worse than a failed one: the whole run stalls, and nothing says which step got stuck.

There is a second, smaller weakness in the same path. Drag calls CanvasMouseDown and CanvasMouseUp through MethodInfo.Invoke with default flags, so an exception from a canvas handler arrives wrapped in a TargetInvocationException. The tick catches it and the helper rethrows it with `throw error`, which replaces the stack trace with the rethrow point. Suppose CanvasMouseDown throws an InvalidOperationException. Today the test reports "Exception has been thrown by the target of an invocation", and the trace ends at the helper rather than in the handler. The right-click test calls the protected OnMouseDown and OnMouseUp through Invoke in the same way, so it has the same problem.

The right-click test has two more weak spots. First, it takes the overlay to be `Application.OpenForms.Cast<Form>().Last()`. If an earlier test left any form open, or SelectAsync ever opens more than one window, the clicks go to the wrong form, and the IsDisposed assertion then fails for a misleading reason. Second, it ends with an unbounded `await pending`. If the cancel path stops completing the task, that test hangs too.

For the hang, I am adding a second Windows Forms timer to the helper as a watchdog. It has to be a Windows Forms timer for the same reason the driving timer is: it must tick on the UI thread inside the modal loop, where it can safely close the form. A threading timer would need to marshal onto the form, and before the editor shows there is no form to marshal to. The watchdog starts together with the driving timer. When the editor shows, the tick restarts it, so drive gets a full allowance of its own. If it fires, it stops the driving timer and records a TimeoutException, unless an error is already recorded. It then closes every open AnnotationForm, which ends the modal call. The helper then rethrows, so the test fails with a message saying the editor never showed or was still open.

I am putting the allowance in one static field, Patience, set to ten seconds, and reusing it for the right-click await. Ten seconds is far above the 50 ms polling interval and the few synchronous clicks each drive makes, so a healthy run never gets close to it.

I considered checking, right after drive returns, whether the form is still visible. That does not work, because Close on a modal form only takes effect once the current message handler returns. The form is still visible at that moment even when everything is correct. A timed watchdog avoids guessing how the modal loop unwinds.

For the stack trace, the stored error becomes an ExceptionDispatchInfo, and the helper calls `error?.Throw()`, which keeps the original frames. This needs a using for System.Runtime.ExceptionServices. The drive catch and the watchdog both assign with `??=`. Whichever failure comes first is therefore the one reported. If the watchdog closes the form in the middle of a drive, a later ObjectDisposedException from drive does not hide the timeout that caused it. In the reverse order, when drive throws, its catch closes the form. The modal call then returns before the restarted watchdog can fire, and the watchdog is disposed with the helper.

The unwrapping itself comes from passing BindingFlags.DoNotWrapExceptions to MethodInfo.Invoke, through the five-argument overload with a null binder and culture. I am applying it in Drag and in both mouse calls of the right-click test, so an InvalidOperationException from a handler reaches xUnit as itself. I am leaving the Invoke of RememberScreenshotDelay in the delay test unchanged. It is not part of any driven UI session, and this task is about the UI harness.

In the right-click test, I take a snapshot of the open forms before SelectAsync and find the overlay with Except(...).Single(). This is stricter than Last(): the test now also fails if SelectAsync opens no window or more than one. The final await becomes an Assert.Same check that Task.WhenAny(pending, Task.Delay(Patience)) yields pending, followed by the existing Assert.Null(await pending). Since the assertion before it already requires the overlay to be disposed after the release, the task is probably already complete at that point, so the bound costs nothing when things work. The Assert.False(pending.IsCompleted) check after the press stays exactly as it is.

As an example, take a drive that only clicks Box. Today the first test sits in ShowDialog indefinitely. With the watchdog, about ten seconds after the editor shows, the form is closed, Annotate returns, and the test fails with a TimeoutException naming the ten seconds. Take instead a canvas handler that throws on the second Drag. Today that produces a TargetInvocationException whose trace stops in the helper. Afterwards the handler's own exception and frames are reported. The Enter, pixel and byte checks in the first test are unchanged in both cases, and they still run on every successful session.

The file's header comment says a single timer drives the editor. I am extending it to mention the second timer that fails a stalled session, and I am updating the comments above the helper, Drag and the overlay lookup to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Exercises screenshot capture and the annotation editor, mostly by calling private members
  * through reflection and clicking toolbar buttons. While the modal AnnotationForm.Annotate call
- * runs, a Windows Forms timer drives the editor. The editor test draws two boxes, undoes the
+ * runs, a Windows Forms timer drives the editor, and a second timer closes it and fails the test
+ * if it has not shown or not closed in time. The editor test draws two boxes, undoes the
  * second, types a label and uploads. It then checks pixels in the saved file at points scaled from
  * editor coordinates to image pixels; a second run cancels and checks that the file bytes are
  * unchanged. Other tests cover capture to a bare file name, right-click cancelling of region
@@ -9,6 +10,7 @@
  */
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using CalleVio.Win;
@@ -27,6 +29,11 @@
     /// ToArgb because Color equality also compares how a colour was named.
     /// </summary>
     private static readonly Color Green = Color.FromArgb(0x43, 0xA0, 0x47);
+    /// <summary>
+    /// How long a driven window may take to show, or to close once driven, before the test gives
+    /// up on it and fails instead of blocking in a modal loop or an await.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
     [Fact]
     public void Upload_flattens_the_marks_at_the_images_own_resolution_and_cancel_leaves_the_file()
@@ -116,17 +123,21 @@
     [Fact]
     public async Task A_right_click_cancels_the_selection_on_its_release_not_its_press()
     {
-        // The overlay is taken as the last open form, the one SelectAsync just showed.
+        // The overlay is the one form that SelectAsync opens; forms already open are set aside so
+        // that a window left over from elsewhere is never taken for it.
+        var open = Application.OpenForms.Cast<Form>().ToList();
         var pending = RegionSelector.SelectAsync();   // no mouse hook here: the overlay's own clicks
-        var overlay = Application.OpenForms.Cast<Form>().Last();
+        var overlay = Application.OpenForms.Cast<Form>().Except(open).Single();
         var right = new MouseEventArgs(MouseButtons.Right, 1, 50, 50, 0);
         // OnMouseDown is protected on Control, so it is invoked through reflection with a
-        // right-button event.
-        typeof(Control).GetMethod("OnMouseDown", Private)!.Invoke(overlay, new object[] { right });
+        // right-button event; an exception from the handler surfaces as itself, not wrapped.
+        typeof(Control).GetMethod("OnMouseDown", Private)!.Invoke(overlay, BindingFlags.DoNotWrapExceptions, null, new object[] { right }, null);
         Assert.False(pending.IsCompleted);   // closed on the press, Mono never sees the release
-        typeof(Control).GetMethod("OnMouseUp", Private)!.Invoke(overlay, new object[] { right });
+        typeof(Control).GetMethod("OnMouseUp", Private)!.Invoke(overlay, BindingFlags.DoNotWrapExceptions, null, new object[] { right }, null);
         Assert.True(overlay.IsDisposed);
-        // A cancelled selection completes with null rather than a rectangle.
+        // A cancelled selection completes with null rather than a rectangle; the wait is bounded
+        // so that a selection that never completes fails the test instead of hanging it.
+        Assert.Same(pending, await Task.WhenAny(pending, Task.Delay(Patience)));
         Assert.Null(await pending);
     }
 
@@ -148,13 +159,19 @@
         Assert.Equal(remembered, Settings.Load().ScreenshotDelaySeconds);
     }
 
-    /// <summary>Runs the editor on the file; drive acts on it once it shows.</summary>
+    /// <summary>
+    /// Runs the editor on the file; drive acts on it once it shows. If the editor has not shown
+    /// within Patience, or is still open Patience after drive starts, it is closed and the test
+    /// fails with a TimeoutException instead of blocking forever in the modal call.
+    /// </summary>
     private static bool Annotate(string path, Action<AnnotationForm> drive)
     {
-        // Holds an exception from the timer callback so that it is rethrown on the test's own path
-        // once the modal call returns.
-        Exception? error = null;
+        // Holds the first failure of the session so that it is rethrown on the test's own path
+        // once the modal call returns, keeping the frames where it was raised.
+        ExceptionDispatchInfo? error = null;
         using var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        // Ticks on the UI thread inside the modal loop, so it can close the editor itself.
+        using var watchdog = new System.Windows.Forms.Timer { Interval = (int)Patience.TotalMilliseconds };
         timer.Tick += (_, _) =>
         {
             // Polls every 50 ms until an AnnotationForm is open and visible; until then the tick
@@ -163,14 +180,26 @@
             // Stopped before driving, so that drive runs once even though its clicks pump messages
             // and further ticks could fire.
             timer.Stop();
+            // Restarted so that drive gets a full Patience of its own once the editor shows.
+            watchdog.Stop();
+            watchdog.Start();
             try { drive(form); }
-            catch (Exception e) { error = e; form.Close(); }
+            catch (Exception e) { error ??= ExceptionDispatchInfo.Capture(e); form.Close(); }
+        };
+        watchdog.Tick += (_, _) =>
+        {
+            watchdog.Stop();
+            timer.Stop();
+            error ??= ExceptionDispatchInfo.Capture(new TimeoutException(
+                $"The editor had not shown, or was still open, after {Patience.TotalSeconds} seconds."));
+            foreach (var stalled in Application.OpenForms.OfType<AnnotationForm>().ToList()) stalled.Close();
         };
         timer.Start();
+        watchdog.Start();
         // Blocks until the editor closes; the result is true when it was accepted and false on
-        // Cancel.
+        // Cancel or when the watchdog closed it.
         var accepted = AnnotationForm.Annotate(path, "Upload");
-        if (error != null) throw error;
+        error?.Throw();
         return accepted;
     }
 
@@ -189,8 +218,9 @@
     private static void Drag(AnnotationForm form, int x1, int y1, int x2, int y2)
     {
         // Calls the canvas handlers with a null sender and no move events in between, so a tool
-        // sees only the press and release points.
-        typeof(AnnotationForm).GetMethod("CanvasMouseDown", Private)!.Invoke(form, new object?[] { null, new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0) });
-        typeof(AnnotationForm).GetMethod("CanvasMouseUp", Private)!.Invoke(form, new object?[] { null, new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0) });
+        // sees only the press and release points; an exception from a handler surfaces as itself
+        // rather than wrapped in a TargetInvocationException.
+        typeof(AnnotationForm).GetMethod("CanvasMouseDown", Private)!.Invoke(form, BindingFlags.DoNotWrapExceptions, null, new object?[] { null, new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0) }, null);
+        typeof(AnnotationForm).GetMethod("CanvasMouseUp", Private)!.Invoke(form, BindingFlags.DoNotWrapExceptions, null, new object?[] { null, new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0) }, null);
     }
 }
